The `run` command can stop or abort a method list only at the moment the first method starts. It cannot show how the engine behaves when a stop or abort arrives later in the list, for example while the third method is running and the earlier ones have already finished or been injected. `run` should accept an optional number after `stop` or `abort` that says which method's start triggers the interrupt, counting from 1. Leaving the number out must behave exactly as today. A number below 1, or one that is not a number, should be reported as an error.

Today `RunList` takes an `interrupt` string and creates a `ManualResetEvent` called `started`. The `MethodStarted` handler prints the id and calls `started.Set()` every time it fires, so the event is already set after the first method. Later starts change nothing. The interrupt branch waits on `started` for up to two minutes and then calls `AbortRun` or `StopRun`. Because of this, every stop or abort run through this driver hits the engine while its first method is running. The case where an earlier method has already finished is never exercised.

The fix is to let the caller choose which start counts. I want the option positional, like the rest of the command line. `run LATESTPAL TIMING METHODLIST [stop|abort [N]]` reads as the sixth argument and needs no flag parsing. The `Run` switch already reads `args[4]` conditionally with `args.Length > 4`, so reading `args[5]` the same way matches its style. When the number is missing it defaults to 1, and existing invocations keep their behaviour. The usage line in `Main` has to show the new form.

I parse the number in the `run` case, not inside `RunList`. That keeps `RunList` working with plain values, just as it receives file contents rather than paths. `int.Parse` throws `FormatException` on bad text. A value below 1 can never match a start count, so I throw `ArgumentOutOfRangeException` for it instead of letting the run quietly skip the interrupt. Either exception reaches the catch in `Main`, which prints an `error:` line and returns exit code 1. That is the same handling that missing arguments already get. The number is parsed even when `interrupt` is empty, but in that case it has no effect, because the interrupt branch only runs when `interrupt.Length > 0`.

Inside `RunList`, a local `startCount` counts `MethodStarted` events. The handler increments it with `Interlocked.Increment`, because the engine probably raises events on its own thread. It sets `started` only when the new count equals `interruptAt`. `System.Threading` is already imported for `ManualResetEvent` and `Thread.Sleep`, so no new using is needed. Passing a captured local by ref from the lambda is allowed, because the compiler hoists it into the closure object. I keep `started` as the single signal rather than adding a `CountdownEvent`. The rest of the method waits on `started` as before, so only the condition for setting it changes.

One edge case is a count larger than the number of methods in the list. Then `started` is never set, and `started.WaitOne` times out after two minutes, just as today when no method starts at all. No stop or abort is sent. By then the list has normally run to its end, so `idle` is already set and the final state prints after the two-second sleep. I note this next to the handler. I don't race `started` against `idle` with `WaitAny`, because calling `StopRun` on an engine that has already gone idle could behave in ways I have not checked.

Some comments become wrong and need fixing: the doc summary of `RunList`, which says "once the first method has started", the comment describing `started`, and the one about no method starting within two minutes. The comment in the `run` case should describe the sixth argument. The printed `StopRun`/`AbortRun` line, the two-second sleep and the final-state output all stay the same.

Two examples show the difference. For `run pal.xml timing.xml list.xml stop 3` on a list of four methods, the current code ignores the `3`. It prints `StopRun` right after `MethodStarted` for the first method. With the new code, `StopRun` is printed after the third `MethodStarted` line, with the first two methods' `MethodFinished` lines probably already out. For `run pal.xml timing.xml list.xml abort` with no number, both versions abort at the first start. For `... stop 0` the new code prints an `error: ArgumentOutOfRangeException` line and exits with 1. Today it would just stop at the first method.

A test should pin three things. With no number, the output matches the current output. With `N` set, exactly `N` `MethodStarted` lines come before the interrupt line. A zero, negative or non-numeric `N` gives exit code 1 before any engine event is printed.

@@ -36,7 +36,7 @@
             // unknown command.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: digest-add|digest-verify FILE KEY XPATH | tikey TEXT | display FILE | register | unregister | preview LATESTPAL TIMING METHODLIST | run LATESTPAL TIMING METHODLIST [stop|abort]");
+                Console.Error.WriteLine("usage: digest-add|digest-verify FILE KEY XPATH | tikey TEXT | display FILE | register | unregister | preview LATESTPAL TIMING METHODLIST | run LATESTPAL TIMING METHODLIST [stop|abort [N]]");
                 return 2;
             }
             try
@@ -89,8 +89,12 @@
                     return 0;
                 case "run":
                     // The fifth argument is optional; the empty string means the list runs to its
-                    // end with no stop or abort.
-                    RunList(File.ReadAllText(args[1]), File.ReadAllText(args[2]), File.ReadAllText(args[3]), args.Length > 4 ? args[4] : "");
+                    // end with no stop or abort. The sixth, also optional, is the number of the
+                    // method whose start triggers the stop or abort, counting from 1.
+                    int interruptAt = args.Length > 5 ? int.Parse(args[5]) : 1;
+                    if (interruptAt < 1)
+                        throw new ArgumentOutOfRangeException("N", interruptAt, "the method number counts from 1");
+                    RunList(File.ReadAllText(args[1]), File.ReadAllText(args[2]), File.ReadAllText(args[3]), args.Length > 4 ? args[4] : "", interruptAt);
                     return 0;
             }
             Console.Error.WriteLine("unknown command: " + args[0]);
@@ -169,17 +173,20 @@
 
         /// <summary>
         /// Runs the list on the device stand-in, printing every event, and optionally stops or
-        /// aborts it once the first method has started; then prints the final state.
-        /// </summary>
-        static void RunList(string latestPal, string timing, string methodList, string interrupt)
+        /// aborts it once the method numbered interruptAt (counting from 1) has started; then
+        /// prints the final state.
+        /// </summary>
+        static void RunList(string latestPal, string timing, string methodList, string interrupt, int interruptAt)
         {
             // The device returns this string as the description for the GET_SYRINGE() atom.
             const string SyringeSize = "100";
             caldeRen.ControlClass device = new caldeRen.ControlClass(SyringeSize);
             CMainEngine engine = new CMainEngine();
-            // started is set by the first MethodStarted event; idle is set only once the engine
-            // has been Running and then goes back to Idle.
+            // started is set by the MethodStarted event numbered interruptAt, counted in
+            // startCount; idle is set only once the engine has been Running and then goes back
+            // to Idle.
             ManualResetEvent started = new ManualResetEvent(false);
+            int startCount = 0;
             ManualResetEvent idle = new ManualResetEvent(false);
             bool ran = false;
             // Handlers are attached before Initialize, so events raised during initialization are
@@ -193,7 +200,12 @@
                 // ignored because ran is still false.
                 if (status == palRunStatus.Idle && ran) idle.Set();
             };
-            engine.MethodStarted += id => { Console.WriteLine("MethodStarted: " + id); started.Set(); };
+            engine.MethodStarted += id =>
+            {
+                Console.WriteLine("MethodStarted: " + id);
+                // A number beyond the count of methods in the list never sets started.
+                if (Interlocked.Increment(ref startCount) == interruptAt) started.Set();
+            };
             engine.MethodFinished += id => Console.WriteLine("MethodFinished: " + id);
             engine.Injected += id => Console.WriteLine("Injected: " + id);
             engine.OverlapStatusChanged += () => Console.WriteLine("OverlapStatusChanged: " + engine.OverlapStatus);
@@ -219,8 +231,8 @@
                 Console.WriteLine("AddMethodList: " + result);
                 if (result == palParseMethod.OK)
                 {
-                    // Any non-empty interrupt other than "abort" leads to StopRun. If no method
-                    // starts within two minutes, neither call is made.
+                    // Any non-empty interrupt other than "abort" leads to StopRun. If the method
+                    // numbered interruptAt does not start within two minutes, neither call is made.
                     if (interrupt.Length > 0 && started.WaitOne(TimeSpan.FromMinutes(2)))
                     {
                         Console.WriteLine(interrupt == "abort" ? "AbortRun" : "StopRun");
